The timer can only count time while it runs. If someone studies without starting it, or forgets to stop it, the overall and daily totals cannot be corrected. Users need a way to add time to the totals, or take it away, by hand. The shown figures must never drop below zero.

Today the totals only grow one way. Stop folds now minus startTime into totalProgressSpan and dayTotalProgressSpan. Reset clears the overall total, and ResetDayTotal clears the daily one. So a forgotten start or a forgotten stop means wiping the figure entirely. Callers already reach into the fields directly, for example setting dayTotalProgressSpan to minus progressSpan. A proper way to apply a correction belongs in this class, next to the other bookkeeping.

I want one method that takes a TimeSpan and applies it to both totals. It does not touch startTime or progressSpan. Shifting startTime would also be a way to add time, but only while running. It would also leak into progressSpan and the day-boundary logic in Check. Adjusting the stored totals works the same whether the timer is running or stopped.

Negative spans are the tricky case. The stored daily total can legitimately be negative. After a boundary, Check sets it to minus progressSpan so the getter only counts time after the boundary. So I cannot simply clamp the stored fields at zero. Instead I clamp against what the getters report.

For the overall figure, GetProgressSpan always adds progressSpan. That value is zero once stopped, so the floor for totalProgressSpan is minus progressSpan. For the daily figure, GetDayProgressSpan adds progressSpan plus dayTotalFixSpan only while started. So the floor is minus that sum when running, and zero when stopped. progressSpan is only as fresh as the last Check, so the clamp uses the same live value the getters would use at that moment.

Two examples. A stopped timer with a 10-minute total, given minus 15 minutes, reads 0 afterwards, not minus 5. A running timer just past the boundary has progressSpan at 5 minutes and the daily total at minus 5 minutes. Given plus 2 minutes, the stored daily total becomes minus 3 minutes and GetDayProgressSpan reads 2 minutes.

Tests should cover these cases and a plain positive add on a stopped timer. I also extend the header comment so it describes the new way totals change.

@@ -2,7 +2,8 @@
  * Keeps the elapsed-time bookkeeping that the timer classes share. Start records a start moment,
  * Check refreshes the live span and reports a day boundary, and Stop folds the live span into the
  * overall and daily totals. The getters add the live span to the stored totals and truncate to
- * whole seconds. Fields are public, so subclasses change the same state directly.
+ * whole seconds. AddProgress applies a manual correction to both totals without letting either
+ * reported figure fall below zero. Fields are public, so subclasses change the same state directly.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +103,29 @@
 			dayTotalProgressSpan = System.TimeSpan.Zero;
 		}
 
+		/// <summary>
+		/// Adds a manually entered span to the overall and daily totals. A negative span corrects
+		/// an over-count, but neither figure reported by the getters is taken below zero.
+		/// </summary>
+		public void AddProgress(TimeSpan span)
+		{
+			totalProgressSpan += span;
+			if (totalProgressSpan + progressSpan < System.TimeSpan.Zero)
+			{
+				totalProgressSpan = - progressSpan;
+			}
+			TimeSpan dayLive = System.TimeSpan.Zero;
+			if (IsStart())
+			{
+				dayLive = progressSpan + dayTotalFixSpan;
+			}
+			dayTotalProgressSpan += span;
+			if (dayTotalProgressSpan + dayLive < System.TimeSpan.Zero)
+			{
+				dayTotalProgressSpan = - dayLive;
+			}
+		}
+
 		public bool IsStart()
 		{
 			return startFlg;
